Grubs can appear right next to the snake's head. The distance from the head is only looked at when a batch of spawn positions is prepared, yet those positions are handed out much later, when the head has moved. Even at preparation time a position that is too close is only shifted by 3 units, which rarely clears the 20 unit limit and can push it into the keep out zone. A grub should spawn more than 20 units from where the head is at that moment, or as far off as the quicksand reasonably allows. Spawning should also keep working when there is no head.

The rule here is meant to be simple: a grub should not pop up within distanceFromHead, 20 units, of the head. The present code applies it at the wrong time. MakeNewPositions compares each new point with the head's position while it fills the list, and choosePosition later takes a random entry and returns it without looking at the head at all. Whatever the check established is only true for the instant in which the batch was made.

That gap matters because the batches are large. numStartPositions is 100, so a position can sit in the list for most of a game before it is drawn. Suppose the head is at (0, 0) when the point (25, 0) is made. The distance is 25, so it is stored untouched. If the head has reached (24, 0) when that entry is drawn, the present choosePosition returns (25, 0), one unit from the snake's face. For the player that is either a free meal or an unfair collision, and it looks like a bug in both cases.

The correction applied at creation time is weak as well. When a point is too close, y moves by 3 away from the head's height and nothing measures the distance again. With the head at (0, 10) and a point at (3, 12), the distance is about 3.6; the point becomes (3, 15), and the distance is about 5.8. That is still far below 20, but it goes into the list as if it were fine.

The same shift can undo the step just before it, which places points near the middle on a ring of Knot.radius times distanceOffset. If that ring has a radius of 6, a point at (0, 6) with the head at (0, 8) lies below the head, so y drops to 3. It now sits inside the ring it was just moved onto. A point near the outer edge can be pushed outwards in the same way. The shift is the last thing to touch y before the point is stored, so nothing catches either case.

So I want the head check to happen in choosePosition, against the head's position at that moment, and MakeNewPositions to care only about things that stay put. Before each draw I collect the indexes of all stored positions that are more than distanceFromHead away and pick randomly among those. In the first example (25, 0) is skipped while the head is at (24, 0), and it stays in the list, so it can still be used once the head has moved off. The point (3, 12) is stored as it is and is simply not eligible while the head is at (0, 10).

I considered keeping the check in MakeNewPositions and making the push stronger, for example by moving the point out to a full 20 units from the head. That would fix the arithmetic but not the timing, and a longer push is even more likely to leave the play area or land in the middle. Making one position on demand and dropping the list would fix the timing, but it would need its own retry loop, and the list already gives me a pool of candidates to filter. Filtering the pool is the smaller step.

The boundary stays where it is today. The present code treats a distance of 20 or less as too close, so the new test accepts only distances greater than distanceFromHead. A point at exactly 20 is refused in both versions. The comment above the constant claims "at least 20i nits", which is wrong about the boundary as well as misspelled, so it should say more than 20 units and say that the check happens when the position is chosen.

The filter can come up empty. If the head lingers in one area, the distant entries are used up first and the remaining ones may all be near it. In that case I clear the list, make a full set of numStartPositions again and filter once more. Clearing first is important: appending a batch each time would let the list grow without limit in an arena where few points ever qualify. I use the full count rather than newPosNum because a larger set has a better chance of holding distant points, and it leaves spares for the next draws.

A fresh set can still hold nothing beyond 20 units, for example when the quicksand is small. Looping until something qualifies could then hang the game, so I allow one refresh and settle for the farthest candidate. With the head at (0, 0) and candidates at (5, 2) and (9, -4), the distances are about 5.4 and 9.8, so the second one wins. The caller always receives a position, and it is the best of the set at hand.

Asking about the head on every draw creates a new dependency. Today choosePosition itself reads nothing from the head unless it has to refill the list. If the head object is destroyed, probably at the end of a game, an unguarded distance check would throw on the next grub. With no head there is nothing to keep away from, so the distance counts as infinite and every stored position is eligible. Making positions no longer reads the head at all, so a scene without one can fill its list too.

The cost is small. The list never holds more than 100 entries, and each draw measures each of them once. Only when nothing qualifies does a draw make a new set and measure again. I keep the index list as a field beside positions and clear it for each draw, so an ordinary draw does not allocate a new list. It has to be created in Awake before anything can ask for a position, next to where positions is created.

For callers the method keeps its name, its lack of parameters and its return type. Grub animations assign the result straight to their transform, and that continues to work. What they will notice is the choice itself: positions near the head are held back, and returned points no longer carry the 3 unit shift. When the last stored entry is removed, the existing refill of newPosNum positions still runs, and those new points are measured on the following draw like any others.

Tests should move the head between draws, because that is what the present code gets wrong. With a large enough quicksand, every returned position should be more than 20 units from the head's current place, and a long run of draws with a still head should pass through the refresh without failing. A small quicksand should still yield a position on every call. With the keep out zone well inside the bounds, no result should fall inside the ring around it, allowing for float rounding. Finally, destroying the head and drawing again should return a position rather than throw.

@@ -5,18 +5,22 @@
 public class GrubSpawnManager : MonoBehaviour
 {
     //how many random start positions the game should keep track of
+    //(a full set is also made again when every position left is too close to the head)
     private const int numStartPositions = 100;
     //how many start positions to make if the list runs out of positions
     private const int newPosNum = 10;
     //how far off the circle of the quicksand should the starting position be placed
     private const float distanceOffset = 1.5f;
     //the distance the game will check for in order to place the starting position 
-    //(in this case cheks to see if it is at least 20i nits away from the head's position)
+    //(in this case checks to see if it is more than 20 units away from the head's position
+    //at the moment the position is chosen, since the head keeps moving)
     private const float distanceFromHead = 20.0f;
     //const variable for the z value
     private const float z = 0.0f;
     //list of positions to choose from
     private List<Vector3> positions;
+    //indexes of the positions that are far enough from the head, filled again for every choice
+    private List<int> farEnough;
 
     //this class as an instance so that others may reference it
     public static GrubSpawnManager instance;
@@ -38,8 +42,9 @@
         {
             Destroy(this);
         }
-        //create a new list
+        //create the new lists
         positions = new List<Vector3>();
+        farEnough = new List<int>();
         //find the circle collider of the keep out zone and the quicksand
         Knot = GameObject.Find("KeepOutZone").GetComponent<CircleCollider2D>();
         Bound = GameObject.Find("EnemyBounds").GetComponent<CircleCollider2D>();
@@ -66,10 +71,29 @@
     //function to choose the proper position from the list
     public Vector3 choosePosition()
     {
-        int rand = UnityEngine.Random.Range(0, positions.Count);
+        FindFarEnough();
 
-        Vector3 pos = positions[rand];
-        positions.RemoveAt(rand);
+        //if every position is too close to the head, trade them all in for a fresh set
+        if (farEnough.Count == 0)
+        {
+            positions.Clear();
+            MakeNewPositions(numStartPositions);
+            FindFarEnough();
+        }
+
+        int index;
+        if (farEnough.Count > 0)
+        {
+            index = farEnough[UnityEngine.Random.Range(0, farEnough.Count)];
+        }
+        else
+        {
+            //even the fresh set has nothing far enough away, so settle for the best one
+            index = FindFarthest();
+        }
+
+        Vector3 pos = positions[index];
+        positions.RemoveAt(index);
 
         if (positions.Count == 0)
         {
@@ -79,7 +103,50 @@
         return pos;
     }
 
+    //function to collect the indexes of all positions that are far enough from the head
+    void FindFarEnough()
+    {
+        farEnough.Clear();
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (DistanceToHead(positions[i]) > distanceFromHead)
+            {
+                farEnough.Add(i);
+            }
+        }
+    }
+
+    //function to find the index of the position that is farthest from the head
+    int FindFarthest()
+    {
+        int farthest = 0;
+
+        for (int i = 1; i < positions.Count; i++)
+        {
+            if (DistanceToHead(positions[i]) > DistanceToHead(positions[farthest]))
+            {
+                farthest = i;
+            }
+        }
+
+        return farthest;
+    }
+
+    //function to measure how far a position is from where the head is right now
+    float DistanceToHead(Vector3 pos)
+    {
+        //without a head there is nothing to stay away from
+        if (head == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Vector2.Distance(head.transform.position, pos);
+    }
+
     //function to make new positions based on an int parameter
+    //(the head is left out here, it will have moved by the time a position is chosen)
     void MakeNewPositions(int num)
     {
         //loop through int parameter number of times
@@ -116,20 +183,7 @@
                 y = Mathf.Sin(radians) * (Knot.radius * distanceOffset);
             }
 
-            //does the same as the keep out zone except checks distance from the head instead
-            if (Vector2.Distance(head.transform.position, new Vector2(x, y)) <= distanceFromHead)
-            {
-                if (y >= head.transform.position.y)
-                {
-                    y += 3f;
-                }
-                else
-                {
-                    y -= 3f;
-                }
-            }
-
-            //finally adds the position to the list if all went well
+            //finally adds the position to the list
             positions.Add(new Vector3(x, y, z));
         }
     }
